The common settings check saves one plain system name, "System1", to a new file and loads it into a new object. That leaves the situations a real installation meets untested: a system name with spaces, punctuation or Japanese characters, a save over an existing settings file, and a load into a settings object that already holds other values. A fault in any of these would lose or garble the last used system at start-up, and the tests would still pass. Please cover these situations and keep the present check as it is.

CommonSettingsSavedLoadBackTheSame does one thing today. It builds a path under a Settings folder, fills a ClsCommonSettingData with the system name "System1" and the key "0123456789", saves it, and compares what a second object reads back. That proves the basic round trip, but only for the easiest input: seven ASCII characters with no space and nothing that a text format could treat as special. It also saves only once, and it loads only into an object that has just been constructed.

The system name is the field most worth varying, because a user probably types it. I do not know from these lines how Save writes the file, so I do not want the tests to assume a format. Whatever it is, names with spaces, with an ampersand, brackets and an equals sign, or with characters outside ASCII are the usual places where escaping, trimming or encoding goes wrong. The test should state the outcome only: the name that goes in comes out.

For the name I turn the existing fact into a theory with a systemName parameter. Copying the fact three times would repeat the same assertions, and a loop inside one fact would stop at the first bad name and hide the others. As a theory, each name is reported on its own. "System1" stays as the first case, so nothing checked now is lost, and the final assertion on the name compares with systemName instead of the fixed text.

With "System1", the present lines and the new lines ask the same question and expect the same answer. With "R&D [A]=1", the present lines ask nothing at all. Under the new lines that name is saved, Load must return true, CompareTo must give 0, and lastState.system.name must be exactly "R&D [A]=1". If the value were cut at the equals sign on reading, the loaded name would be "R&D [A]" and that case would fail while "System1" still passed.

I write the Japanese name with \u escapes rather than as literal characters. The value the test compares then does not depend on the encoding in which the source file is stored or read by an editor, so a failure there points at the settings code. I leave out names with leading or trailing spaces. Whether those should survive is a question of intended behaviour that these lines do not settle, and a test should not settle it by accident.

The second gap is saving over a file that already exists, which is what every save after the first one does in practice. A new test saves "System with a rather long name" and then "S2" to the same path. The order matters: a writer that opened the old file without truncating it would leave the tail of the longer text behind the shorter one, and Load would then either fail or read something wrong. With the lengths reversed, the same fault would be covered up. The test expects Load to succeed, CompareTo against the second object to give 0, and the name to be "S2".

The third gap is the object being loaded into. Today it is always fresh, so a Load that returned true but skipped the system name when one was already set would go unnoticed. The last new test saves "System1", prepares an object that holds "System2", and loads the file into it. The result must be "System1". I assert the name directly as well as through CompareTo, as the present test does, because I have not checked which fields CompareTo covers.

Three tests now need the same path and the same filled object, so I put both into small private helpers. CommonSettingPath keeps the present expression unchanged, including the backslash before ClsDefine.COMMON_SETTING_FILE, because that is how the path is tested now. CommonSettingFor takes the system name and always sets the same key. The key is only stored data in these tests, and the theory still checks that it comes back as "0123456789". Since the directory is created for each test and deleted by Dispose, no case should find a file left by another, and the Settings folder still has to come into being during the first Save.

The header comment speaks of a single round trip, so it has to mention the new situations as well. All calls go to members the present test already uses in the same way, and no new import is needed. What remains to be checked is whether the settings code really handles every one of these inputs. If a case fails, I would treat that as a fault in saving or loading and would not remove the name from the cases.

@@ -1,6 +1,7 @@
 /*
- * Checks the start-up pieces: the language file shipped with the program, a round trip of the
- * common settings through a fresh temporary directory, refusal of malformed product keys, and
+ * Checks the start-up pieces: the language file shipped with the program, round trips of the
+ * common settings through a fresh temporary directory (several system names, a second save over
+ * the first, a load into an object already in use), refusal of malformed product keys, and
  * CheckDirectory's result for an existing and a missing folder. The directory is created for each
  * test by the constructor and deleted by Dispose.
  */
@@ -27,6 +28,20 @@
             Directory.Delete(mDir, true);
         }
 
+        // The Settings folder does not exist until the first Save of a test.
+        private string CommonSettingPath()
+        {
+            return Path.Combine(mDir, "Settings") + "\\" + ClsDefine.COMMON_SETTING_FILE;
+        }
+
+        private static ClsCommonSettingData CommonSettingFor(string systemName)
+        {
+            ClsCommonSettingData setting = new ClsCommonSettingData();
+            setting.lastState.system.name = systemName;
+            setting.productInfo.key = "0123456789";
+            return setting;
+        }
+
         [Fact]
         public void ShippedLanguageFileLoadsItsTexts()
         {
@@ -43,21 +58,52 @@
             Assert.False(new ClsLanguageSettingData().Load(Path.Combine(mDir, "pelremex_xx.lng")));
         }
 
-        [Fact]
-        public void CommonSettingsSavedLoadBackTheSame()
+        [Theory]
+        [InlineData("System1")]
+        [InlineData("Line 2 Station 3")]
+        [InlineData("R&D [A]=1")]
+        [InlineData("\u691C\u67FB\u88C5\u7F6E")]
+        public void CommonSettingsSavedLoadBackTheSame(string systemName)
         {
-            string path = Path.Combine(mDir, "Settings") + "\\" + ClsDefine.COMMON_SETTING_FILE;
-            ClsCommonSettingData saved = new ClsCommonSettingData();
-            saved.lastState.system.name = "System1";
-            saved.productInfo.key = "0123456789";
+            string path = CommonSettingPath();
+            ClsCommonSettingData saved = CommonSettingFor(systemName);
 
             Assert.True(saved.Save(path));
             ClsCommonSettingData loaded = new ClsCommonSettingData();
             Assert.True(loaded.Load(path));
 
             Assert.Equal(0, loaded.CompareTo(saved));
+            Assert.Equal(systemName, loaded.lastState.system.name);
+            Assert.Equal("0123456789", loaded.productInfo.key);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierCommonSettings()
+        {
+            string path = CommonSettingPath();
+            // The second name is the shorter one, so a tail left over from the first file would
+            // spoil the load.
+            Assert.True(CommonSettingFor("System with a rather long name").Save(path));
+            ClsCommonSettingData second = CommonSettingFor("S2");
+            Assert.True(second.Save(path));
+
+            ClsCommonSettingData loaded = new ClsCommonSettingData();
+            Assert.True(loaded.Load(path));
+            Assert.Equal(0, loaded.CompareTo(second));
+            Assert.Equal("S2", loaded.lastState.system.name);
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatTheCommonSettingsHeld()
+        {
+            string path = CommonSettingPath();
+            ClsCommonSettingData saved = CommonSettingFor("System1");
+            Assert.True(saved.Save(path));
+
+            ClsCommonSettingData loaded = CommonSettingFor("System2");
+            Assert.True(loaded.Load(path));
+            Assert.Equal(0, loaded.CompareTo(saved));
             Assert.Equal("System1", loaded.lastState.system.name);
-            Assert.Equal("0123456789", loaded.productInfo.key);
         }
 
         [Fact]
